When a disconnect brings an online lock, the warning dialog shows only its localized sentence and never says how long the lock lasts. The player has to find the countdown elsewhere to learn whether it is two days or twelve. Let the dialog also show, in a text that can optionally be assigned in the inspector, the length of the penalty for the current disconnect count, in the same days:hours:minutes:seconds form as the countdown. Show a dash when that count brings no penalty. Scenes that assign nothing, and the penalties themselves, must stay as they are.

DialogSet puts one entry of messageArray into disconnectWarningText and then activates the dialog. Nothing there carries a duration. The durations exist only inside PenaltySet, as TimeSpan literals in a switch on SaveData.OnlineDisconnectCountNow: 50 hours for a count of 8, 100 for 9 and 300 for 10. The dialog has no way to ask for them, so the player sees a warning without its most concrete part.

The gap matters most at exactly those three counts, because the jump between them is steep. Three hundred hours is twelve and a half days, and a player who has just been locked out should learn that from the dialog that announces it. The localized sentences may hint at it, but their wording lives in the localization data and would have to be kept in step with the switch by hand. A figure derived from the same numbers that set the lock cannot drift away from it.

So the first need is one source for the length. I want a private static lookup that takes the count and returns a TimeSpan, with zero meaning that the count carries no penalty. PenaltySet then asks it for the length, and sets the lock and unlock date only when the answer is above zero. The dialog asks the same lookup. Copying the three numbers into DialogSet would be shorter, but the next person to tune a penalty would probably change one copy and miss the other.

The obvious alternative is to let the dialog subtract the current time from SaveData.OnlineDisconnectUnLockDate, as the countdown in Update does. I reject that for two reasons. It would make the dialog depend on PenaltySet having run first, and OnlineGameController calls both without either method enforcing an order. It would also look slightly wrong: the date is stored through DateTime.ToString, which normally drops fractions of a second, so a fresh 50-hour lock could already read 02:01:59:59. The length for the count is a fixed fact and reads cleanly.

For the form of the figure I reuse what the countdown shows, two digits each for days, hours, minutes and seconds. The player meets the same lock in both places, and numbers with colons need no new translation. The expression that builds that string moves into a small formatter that Update and DialogSet both call. The countdown's text does not change, since the expression is the same one applied to the same TimeSpan.

Take a count of 8. Today PenaltySet stores a date 50 hours ahead and the dialog shows only its sentence. Afterwards the stored date is computed from the same 50 hours, and the assigned text reads 02:02:00:00. For a count of 10 the lock is still 300 hours and the text reads 12:12:00:00. For a count of 7 the switch matches no case today, so the lock stays untouched. With the lookup the length is zero, the lock is still untouched, and the text reads a dash.

The count passed to the lookup needs care. Inside DialogSet the local variable count is an index into messageArray, not the number of disconnects, so handing it over would shift every penalty to the wrong step. I read SaveData.OnlineDisconnectCountNow again instead, which is the value PenaltySet uses. A count of 11 or more gives a dash, because PenaltySet sets nothing for it either. An earlier lock may still be running then, but the new figure describes what this count brings, while the countdown remains the place for time left.

I write the dash rather than leaving the text alone when there is no penalty. The component could show its dialog more than once, and a figure left over from an earlier count, or a placeholder typed in the scene, would announce a lock that this count does not set. The field is optional: it gets a null check, so a prefab that does not assign it shows the same dialog as before. Getting the figure on screen therefore also takes assigning a text in the scene, which is outside this code.

For callers nothing moves. PenaltySet stays a public static method without arguments, and both OnlineGameController and ResumeSequence call it that way. It still ends with PlayerPrefs.Save for every count, penalty or not. The unlock date is still written with the same ToString call, so dates already stored on a device and dates written later have the same form. The header comment should mention the extra text so that it keeps describing DialogSet fully.

A test should pin the boundaries of the lookup through PenaltySet: counts 7 and 11 leave an existing lock and date alone, while 8, 9 and 10 set the lock with dates 50, 100 and 300 hours ahead, allowing a second or so for rounding. For the dialog it should check 02:02:00:00, 04:04:00:00 and 12:12:00:00 at those counts, a dash at 7 and 11, and a dash after a penalty figure has been shown by the same component. One case with the text unassigned should confirm that the dialog still opens.

@@ -2,7 +2,8 @@
  * Handles an online disconnect penalty kept in SaveData. PenaltySet locks online play for some
  * hours when the current disconnect count is 8, 9 or 10. DisconnectLockJudge reports the lock and
  * clears it once the unlock time has passed. Update shows the time left, and DialogSet counts a
- * disconnect and shows one of ten localized warnings chosen by the current count.
+ * disconnect and shows one of ten localized warnings chosen by the current count. If a text is
+ * assigned for it, the dialog also shows the length of the penalty for that count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	private Text disconnectWarningText;
 	[SerializeField]
 	private Text onlinePenaltyRestTimeText;
+	// Optional. Shows in the dialog how long the penalty for the current count lasts.
+	[SerializeField]
+	private Text dialogPenaltyTimeText;
 
 	private string[] messageArray;
 
@@ -44,7 +48,7 @@
 				return;
 			} else {
 				TimeSpan sub = unlockDate - DateTime.Now;
-				onlinePenaltyRestTimeText.text = sub.Days.ToString("00")+":"+sub.Hours.ToString("00")+":"+sub.Minutes.ToString("00")+":"+sub.Seconds.ToString("00");
+				onlinePenaltyRestTimeText.text = TimeSpanFormat (sub);
 			}
 		} 
 	}
@@ -77,6 +81,12 @@
 			FontManager.Incetanse.ChinieseSet(ref disconnectWarningText);
 		}
 		disconnectWarningText.text = messageArray [count];
+
+		// The disconnect count decides the penalty, as in PenaltySet, not the message index.
+		if (dialogPenaltyTimeText != null) {
+			TimeSpan penalty = PenaltyLengthGet (SaveData.OnlineDisconnectCountNow);
+			dialogPenaltyTimeText.text = penalty > TimeSpan.Zero ? TimeSpanFormat (penalty) : "-";
+		}
 
 		if (disconnectWarningDialog != null) {
 			disconnectWarningDialog.gameObject.SetActive (true);
@@ -111,31 +121,37 @@
 	}
 
 	public static void PenaltySet(){
-		DateTime unlockDate = DateTime.Now;
-		TimeSpan timeSpan = new TimeSpan (0,0,0,0);
-		// TimeSpan takes (days, hours, minutes, seconds). Counts 8, 9 and 10 lock for 50, 100 and
-		// 300 hours. Any other count leaves the lock as it is.
-		switch(SaveData.OnlineDisconnectCountNow){
-		case 8:
-			SaveData.OnlineDisconnectLock = 1; 
-			timeSpan = new TimeSpan (0,50,0,0);
-			unlockDate = DateTime.Now + timeSpan;
+		TimeSpan timeSpan = PenaltyLengthGet (SaveData.OnlineDisconnectCountNow);
+		// A count without a penalty leaves the lock as it is.
+		if (timeSpan > TimeSpan.Zero) {
+			SaveData.OnlineDisconnectLock = 1;
+			DateTime unlockDate = DateTime.Now + timeSpan;
 			SaveData.OnlineDisconnectUnLockDate = unlockDate.ToString ();
-			break;
-		case 9:
-			SaveData.OnlineDisconnectLock = 1; 
-			timeSpan = new TimeSpan (0,100,0,0);
-			unlockDate = DateTime.Now + timeSpan;
-			SaveData.OnlineDisconnectUnLockDate = unlockDate.ToString ();
-			break;
-		case 10:
-			SaveData.OnlineDisconnectLock = 1; 
-			timeSpan = new TimeSpan (0,300,0,0);
-			unlockDate = DateTime.Now + timeSpan;
-			SaveData.OnlineDisconnectUnLockDate = unlockDate.ToString ();
-			break;
 		}
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Returns how long the given disconnect count locks online play, or zero for no penalty.
+	/// </summary>
+	private static TimeSpan PenaltyLengthGet(int disconnectCount){
+		// TimeSpan takes (days, hours, minutes, seconds). Counts 8, 9 and 10 lock for 50, 100 and
+		// 300 hours.
+		switch(disconnectCount){
+		case 8:
+			return new TimeSpan (0,50,0,0);
+		case 9:
+			return new TimeSpan (0,100,0,0);
+		case 10:
+			return new TimeSpan (0,300,0,0);
+		default:
+			return TimeSpan.Zero;
+		}
+	}
+
+	// days:hours:minutes:seconds, two digits each.
+	private static string TimeSpanFormat(TimeSpan span){
+		return span.Days.ToString("00")+":"+span.Hours.ToString("00")+":"+span.Minutes.ToString("00")+":"+span.Seconds.ToString("00");
 	}
 
 	public void DebugPenaltyUnlock(){
